The state registration validator names every UF twice. One long if-chain dispatches to the check, and a second else-if chain, made mostly of empty branches, applies the compatibility adjustments. The two chains are kept in sync only by hand. A state's input adjustment also sits far from the check it feeds. To add or change a UF today you have to find and edit both chains.

Each UF should be registered once, with its check and any input adjustment kept together. Results must stay exactly as they are for every input, including case-insensitive UF matching and unknown UFs returning false.

Validar first handles "ISENTO" and blank inputs. It then normalizes ie through TratamentosDllInscE32. After that it walks twenty-seven blocks of the same shape: an if on string.Compare(uf, sigla, ignoreCase: true) == 0 that returns the matching per-state method. If nothing matches, it returns false.

TratamentosDllInscE32 trims the value and then walks the same twenty-seven siglas in an else-if chain. Only AM, CE, MT, PE, RS, SC and SE have anything in their branch. The other twenty branches are empty braces that exist only so the chain looks complete.

So the list of supported states is written out twice. Both copies are long, and most of their lines are ceremony. Anyone adding a UF, or changing how one is normalized, has to find both chains and keep them in the same order by eye.

The normalization rules are the part most tied to a specific state's check. For example, the RS rule pads eight or nine digits to ten because RS validates exactly ten. Yet they live at the far end of the class from the method they serve.

I want one registration per UF that holds the sigla, the check and the optional normalization. Both Validar and TratamentosDllInscE32 would resolve the UF through it. Each adjustment would become a small NormalizarXX method placed right after the check it prepares for.

I use a small private nested class, RegraUf, with Sigla, Validar and Normalizar, plus a static readonly array Regras listing the states in the order the old chain used. A lookup helper, BuscarRegra, returns the matching rule or null. The delegates need Func, so the file gains using System.

The obvious alternative is a Dictionary keyed by sigla, but it changes behaviour in a subtle way. The old code compares with string.Compare(..., ignoreCase: true), which uses the current culture at the moment of the call. StringComparer.CurrentCultureIgnoreCase captures the culture when the property is read, so a static dictionary would freeze whatever culture was current at type initialization. StringComparer.OrdinalIgnoreCase would differ under a culture such as tr-TR, where "pi" and "PI" do not compare equal ignoring case.

A linear search over twenty-seven entries with the same string.Compare call keeps the matching exactly as it is today. The cost is negligible next to the checksum work. BuscarRegra therefore loops over Regras and uses the identical comparison.

In Validar, everything from the "UF matching ignores case" comment to the final return false becomes a lookup. If there is no rule, it returns false; otherwise it returns regra.Validar(ie). The lookup stays after normalization and the empty check, so the order of rejections is unchanged.

A null ie never reaches the lookup without first becoming empty, and uf has already passed IsNullOrWhiteSpace. BuscarRegra therefore never sees a null sigla from this path. If it ever did, string.Compare with a null first argument simply yields a non-zero result, so it would return null instead of throwing.

In TratamentosDllInscE32, the early return when ManterCompatibilidadeDllInscE32 is false and the Trim().Trim('\x02') stay as they are. The whole else-if chain becomes a lookup that calls Normalizar only when the rule has one. States without an adjustment, and unknown siglas, return the trimmed value untouched, exactly as the empty branches and the fall-through did.

Each moved rule keeps its condition character for character:
- NormalizarAM pads only length 8 to 9.
- NormalizarCE and NormalizarPE pad below 9 only when TrimStart('0') leaves something.
- NormalizarMT does the same toward 11.
- NormalizarRS pads lengths above 7 and below 10 to 10.
- NormalizarSC strips leading zeros only at length 11.
- NormalizarSE drops the first character of a ten-digit value starting with 1, 5, 8 or 9.

The explanatory comments travel with their rules.

Initialization order is not a concern. Regras only builds delegates from method groups, and it does not read ManterCompatibilidadeDllInscE32 or any other static state. It does not matter that Regras sits just above the flag's declaration.

Two examples show the behaviour holds. For uf "sc" and ie "00251234567", the old chain matches SC in the normalization chain and strips the leading zeros to "251234567", then matches SC again in Validar and runs the checksum. The new path finds the SC rule in both places: NormalizarSC produces the same nine digits, and the SC check receives them. For uf "XX" and ie "123", the old code leaves "123" unchanged, passes the empty check and falls off the end of the chain to false. Now BuscarRegra returns null in both spots, so the value stays "123" and Validar returns false.

The caller that strips the mask and passes input.UF straight through keeps compiling and gets the same booleans.

Tests should cover:
- every sigla in upper and lower case resolving to its check;
- an unknown UF returning false;
- "ISENTO" still passing with a blank UF;
- each of the seven normalizations: an eight-digit AM, a short CE, an all-zero CE that must stay short and fail, a nine-digit MT, an eight-digit PE, a nine-digit RS, an eleven-digit zero-padded SC, and a ten-digit SE beginning with 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Core;
@@ -52,122 +53,14 @@
                 return false;
             }
 
-            // UF matching ignores case; an unrecognized uf falls through and returns false.
-            if (string.Compare(uf, "AC", ignoreCase: true) == 0)
-            {
-                return AC(ie);
-            }
-            if (string.Compare(uf, "AL", ignoreCase: true) == 0)
-            {
-                return AL(ie);
-            }
-
-            if (string.Compare(uf, "AP", ignoreCase: true) == 0)
-            {
-                return AP(ie);
-            }
-            if (string.Compare(uf, "AM", ignoreCase: true) == 0)
-            {
-                return AM(ie);
-            }
-            if (string.Compare(uf, "BA", ignoreCase: true) == 0)
-            {
-                return BA(ie);
-            }
-            if (string.Compare(uf, "CE", ignoreCase: true) == 0)
-            {
-                return CE(ie);
-            }
-            
-            if (string.Compare(uf, "DF", ignoreCase: true) == 0)
-            {
-                return DF(ie);
-            }
-            if (string.Compare(uf, "ES", ignoreCase: true) == 0)
-            {
-                return ES(ie);
-            }
-            if (string.Compare(uf, "GO", ignoreCase: true) == 0)
-            {
-                return GO(ie);
-            }
-            if (string.Compare(uf, "MA", ignoreCase: true) == 0)
-            {
-                return MA(ie);
-            }
-            if (string.Compare(uf, "MT", ignoreCase: true) == 0)
-            {
-                return MT(ie);
-            }
-            if (string.Compare(uf, "MS", ignoreCase: true) == 0)
-            {
-                return MS(ie);
-            }
-            if (string.Compare(uf, "MG", ignoreCase: true) == 0)
-            {
-                return MG(ie);
-            }
-            if (string.Compare(uf, "PA", ignoreCase: true) == 0)
-            {
-                return PA(ie);
-            }
-            if (string.Compare(uf, "PB", ignoreCase: true) == 0)
-            {
-                return PB(ie);
-            }
-
-            if (string.Compare(uf, "PE", ignoreCase: true) == 0)
-            {
-                return PE(ie);
-            }
-            if (string.Compare(uf, "PI", ignoreCase: true) == 0)
-            {
-                return PI(ie);
-            }
-            if (string.Compare(uf, "PR", ignoreCase: true) == 0)
-            {
-                return PR(ie);
-            }
-            if (string.Compare(uf, "RJ", ignoreCase: true) == 0)
-            {
-                return RJ(ie);
-            }
-            if (string.Compare(uf, "RN", ignoreCase: true) == 0)
-            {
-                return RN(ie);
-            }
-
-            if (string.Compare(uf, "RO", ignoreCase: true) == 0)
-            {
-                return RO(ie);
-            }
-            if (string.Compare(uf, "RR", ignoreCase: true) == 0)
-            {
-                return RR(ie);
-            }
-            if (string.Compare(uf, "RS", ignoreCase: true) == 0)
-            {
-                return RS(ie);
-            }
-            if (string.Compare(uf, "SC", ignoreCase: true) == 0)
-            {
-                return SC(ie);
-            }
-            if (string.Compare(uf, "SE", ignoreCase: true) == 0)
-            {
-                return SE(ie);
-            }
-
-            if (string.Compare(uf, "SP", ignoreCase: true) == 0)
-            {
-                return SP(ie);
-            }
-            if (string.Compare(uf, "TO", ignoreCase: true) == 0)
-            {
-                return TO(ie);
-            }
-
-            return false;
+            // UF matching ignores case; an unrecognized uf has no rule and returns false.
+            RegraUf regra = BuscarRegra(uf);
+            if (regra == null)
+            {
+                return false;
+            }
+
+            return regra.Validar(ie);
         }
 
         /// <summary>
@@ -335,6 +228,16 @@
             return (digito == s[8] - 48);
         }
 
+        private static string NormalizarAM(string ie)
+        {
+            if (ie.Length == 8)
+            {
+                ie = ie.PadLeft(9, '0');
+            }
+
+            return ie;
+        }
+
         private static bool BA(string s)
         {
             if (!ApenasNumeros(s) || ((s.Length != 8 && s.Length != 9) || TudoIgual(s)))
@@ -411,6 +314,17 @@
             return (digito == s[8] - 48);
         }
 
+        private static string NormalizarCE(string ie)
+        {
+            // All-zero input is not padded, so it stays short and fails the length check.
+            if (ie.Length < 9 && ie.TrimStart('0').Length > 0)
+            {
+                ie = ie.PadLeft(9, '0');
+            }
+
+            return ie;
+        }
+
         private static bool DF(string s)
         {
             // Same scheme as AC, but the prefix 07 or 08 is always required.
@@ -586,6 +500,16 @@
             }
 
             return (digito == s[10] - 48);
+        }
+
+        private static string NormalizarMT(string ie)
+        {
+            if (ie.Length < 11 && ie.TrimStart('0').Length > 0)
+            {
+                ie = ie.PadLeft(11, '0');
+            }
+
+            return ie;
         }
 
         private static bool MS(string s)
@@ -804,6 +728,16 @@
             return false;
         }
 
+        private static string NormalizarPE(string ie)
+        {
+            if (ie.Length < 9 && ie.TrimStart('0').Length > 0)
+            {
+                ie = ie.PadLeft(9, '0');
+            }
+
+            return ie;
+        }
+
         private static bool PI(string s)
         {
             if (!ApenasNumeros(s) || 
@@ -1039,6 +973,17 @@
             return (digito == s[9] - 48);
         }
 
+        private static string NormalizarRS(string ie)
+        {
+            // Eight- or nine-digit inputs are padded to ten.
+            if (ie.Length > 7 && ie.Length < 10)
+            {
+                ie = ie.PadLeft(10, '0');
+            }
+
+            return ie;
+        }
+
         private static bool SC(string s)
         {
             // The prefixes 25 and 26 are required only when the flag is off.
@@ -1066,6 +1011,18 @@
             return (digito == s[8] - 48);
         }
 
+        private static string NormalizarSC(string ie)
+        {
+            // Eleven-digit inputs lose their leading zeros, so zero-padded values reach the
+            // nine-digit check.
+            if (ie.Length == 11)
+            {
+                ie = ie.TrimStart('0');
+            }
+
+            return ie;
+        }
+
         private static bool SE(string s)
         {
             if (!ApenasNumeros(s) || s.Length != 9 || TudoIgual(s))
@@ -1088,6 +1045,17 @@
             }
 
             return (digito == s[8] - 48);
+        }
+
+        private static string NormalizarSE(string ie)
+        {
+            // A leading 1, 5, 8 or 9 on ten digits is dropped, leaving nine.
+            if (ie.Length == 10 && (ie.StartsWith("1") || ie.StartsWith("5") || ie.StartsWith("8") || ie.StartsWith("9")))
+            {
+                ie = ie[1..];
+            }
+
+            return ie;
         }
 
         private static bool SP(string s)
@@ -1206,119 +1174,12 @@
             }
             ie = ie.Trim().Trim('\x02');
 
-            if (string.Compare(uf, "AC", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "AL", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "AP", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "AM", ignoreCase: true) == 0)
-            {
-                if (ie.Length == 8)
-                {
-                    ie = ie.PadLeft(9, '0');
-                }
-            }
-            else if (string.Compare(uf, "BA", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "CE", ignoreCase: true) == 0)
-            {
-                // All-zero input is not padded, so it stays short and fails the length check.
-                if (ie.Length < 9 && ie.TrimStart('0').Length > 0)
-                {
-                    ie = ie.PadLeft(9, '0');
-                }
-            }
-            else if (string.Compare(uf, "DF", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "ES", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "GO", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "MA", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "MT", ignoreCase: true) == 0)
-            {
-                if (ie.Length < 11 && ie.TrimStart('0').Length > 0)
-                {
-                    ie = ie.PadLeft(11, '0');
-                }
-            }
-            else if (string.Compare(uf, "MS", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "MG", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "PA", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "PB", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "PE", ignoreCase: true) == 0)
-            {
-                if (ie.Length < 9 && ie.TrimStart('0').Length > 0)
-                {
-                    ie = ie.PadLeft(9, '0');
-                }
-            }
-            else if (string.Compare(uf, "PI", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "PR", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "RJ", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "RN", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "RO", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "RR", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "RS", ignoreCase: true) == 0)
-            {
-                // Eight- or nine-digit inputs are padded to ten.
-                if (ie.Length > 7 && ie.Length < 10)
-                {
-                    ie = ie.PadLeft(10, '0');
-                }
-            }
-            else if (string.Compare(uf, "SC", ignoreCase: true) == 0)
-            {
-                // Eleven-digit inputs lose their leading zeros, so zero-padded values reach the
-                // nine-digit check.
-                if (ie.Length == 11)
-                {
-                    ie = ie.TrimStart('0');
-                }
-            }
-            else if (string.Compare(uf, "SE", ignoreCase: true) == 0)
-            {
-                // A leading 1, 5, 8 or 9 on ten digits is dropped, leaving nine.
-                if (ie.Length == 10 && (ie.StartsWith("1") || ie.StartsWith("5") || ie.StartsWith("8") || ie.StartsWith("9")))
-                {
-                    ie = ie[1..];
-                }
-            }
-            else if (string.Compare(uf, "SP", ignoreCase: true) == 0)
-            {
-            }
-            else if (string.Compare(uf, "TO", ignoreCase: true) == 0)
-            {
+            // Only some UFs register an adjustment; the others, and unknown siglas, keep the
+            // trimmed value.
+            RegraUf regra = BuscarRegra(uf);
+            if (regra != null && regra.Normalizar != null)
+            {
+                ie = regra.Normalizar(ie);
             }
 
             return ie;
@@ -1338,6 +1199,72 @@
         {
             return s.SomenteNumeros();
         }
+
+        /// <summary>
+        /// One entry per UF: its check and, when the compatibility flag applies, the adjustment
+        /// made to the trimmed input before that check.
+        /// </summary>
+        private static readonly RegraUf[] Regras = new RegraUf[]
+        {
+            new RegraUf("AC", AC),
+            new RegraUf("AL", AL),
+            new RegraUf("AP", AP),
+            new RegraUf("AM", AM, NormalizarAM),
+            new RegraUf("BA", BA),
+            new RegraUf("CE", CE, NormalizarCE),
+            new RegraUf("DF", DF),
+            new RegraUf("ES", ES),
+            new RegraUf("GO", GO),
+            new RegraUf("MA", MA),
+            new RegraUf("MT", MT, NormalizarMT),
+            new RegraUf("MS", MS),
+            new RegraUf("MG", MG),
+            new RegraUf("PA", PA),
+            new RegraUf("PB", PB),
+            new RegraUf("PE", PE, NormalizarPE),
+            new RegraUf("PI", PI),
+            new RegraUf("PR", PR),
+            new RegraUf("RJ", RJ),
+            new RegraUf("RN", RN),
+            new RegraUf("RO", RO),
+            new RegraUf("RR", RR),
+            new RegraUf("RS", RS, NormalizarRS),
+            new RegraUf("SC", SC, NormalizarSC),
+            new RegraUf("SE", SE, NormalizarSE),
+            new RegraUf("SP", SP),
+            new RegraUf("TO", TO),
+        };
+
+        /// <summary>
+        /// Finds the rule for uf ignoring case with the current culture, or returns null.
+        /// </summary>
+        private static RegraUf BuscarRegra(string uf)
+        {
+            foreach (RegraUf regra in Regras)
+            {
+                if (string.Compare(uf, regra.Sigla, ignoreCase: true) == 0)
+                {
+                    return regra;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class RegraUf
+        {
+            public RegraUf(string sigla, Func<string, bool> validar, Func<string, string> normalizar = null)
+            {
+                Sigla = sigla;
+                Validar = validar;
+                Normalizar = normalizar;
+            }
+
+            public string Sigla { get; }
+            public Func<string, bool> Validar { get; }
+            public Func<string, string> Normalizar { get; }
+        }
+
         private static readonly bool ManterCompatibilidadeDllInscE32 = true;
     }
 }
